The registration prompt always paints the question-mark icon beside its message, whatever the message says. When a caller uses it to show an informational or warning prompt, the icon does not fit, and the icon cannot be hidden either. Callers need to be able to choose the icon shown beside the message, or show none. With no icon, the message should use the full width.

Today the icon beside the prompt is fixed. The `OnPaint` override calls the base paint and then draws `SystemIcons.Question` at (8, 8) on every paint. The `Message` property lets a caller replace the prompt text, so the form can already be reused with other wording, such as a notice that sharing needs registration. The icon cannot follow that wording. The label is placed at x=56, 256 wide, so its right edge is at 312 and a strip on the left stays free for the icon. That strip stays empty space even when no icon makes sense.

I want a public `Icon` property, with a getter and a setter, that defaults to `SystemIcons.Question`. With that default, a form nobody touches looks exactly as it does now. `OnPaint` will draw whatever the property holds and will skip drawing when it is null. I could instead host the icon in a `PictureBox` or an Infragistics control. That would mean reworking the designer-generated layout, and the existing comment already notes that the icon is painted directly rather than hosted. Keeping the painting approach and making only the icon choice variable is the smaller and more consistent step. An enum of allowed icons would also work, but it is more restrictive than taking an `Icon`. `System.Drawing` is already imported, so callers can pass `SystemIcons.Information`, `SystemIcons.Warning`, or their own icon.

The setter has two jobs. First, it calls `Invalidate()`, because a property set after the form is shown must repaint. Otherwise the old icon would stay until something else forced a paint. Second, when the value is null, it moves `lblMessage` to (8, 8) and widens it to 304. That keeps the right edge at 312 and gives the text the reclaimed strip. When a non-null icon is set again, it restores (56, 8) and width 256, the same values `InitializeComponent` uses. The backing field uses an initializer, so it holds the question icon before the constructor runs. That way `OnPaint` never sees an unset field on the default path. The comment in `OnPaint` says the label starts at x=56, "leaving the left strip free for the icon", which is only true while an icon is set. I will reword it to match.

Three examples. A caller that never touches the new property gets the question icon at (8, 8) and the label at (56, 8) with width 256, the same as now. A caller that sets it to `SystemIcons.Warning` gets the warning icon drawn at (8, 8), with the label unchanged. A caller that sets it to null gets no icon drawn, and the label becomes (8, 8) with width 304.

A test should check three things. The default value is `SystemIcons.Question`. Setting null moves the label to (8, 8) with width 304. Setting an icon again restores (56, 8) and width 256. The `OnPaint` null check also needs covering, so that painting with the icon cleared does not throw. No existing property, default, text or dialog result changes.

@@ -151,6 +151,30 @@
 		public string Message 
 		{ set { this.lblMessage.Text = value; } }
 		/// <summary>
+		/// Icon painted to the left of the prompt. Defaults to the question icon; set to null to
+		/// hide it and let the prompt use the full width of the form.
+		/// </summary>
+		public Icon MessageIcon
+		{
+			get { return this.messageIcon; }
+			set
+			{
+				this.messageIcon = value;
+				if (value == null)
+				{
+					this.lblMessage.Location = new System.Drawing.Point(8, 8);
+					this.lblMessage.Size = new System.Drawing.Size(304, 48);
+				}
+				else
+				{
+					this.lblMessage.Location = new System.Drawing.Point(56, 8);
+					this.lblMessage.Size = new System.Drawing.Size(256, 48);
+				}
+				this.Invalidate();
+			}
+		}
+		private Icon messageIcon = SystemIcons.Question;
+		/// <summary>
 		/// Read-only; it reports the contact control's own change flag, which InitializeComponent
 		/// sets to false.
 		/// </summary>
@@ -185,11 +209,12 @@
 		{
 			// The base paint runs first, so the icon is drawn over the background.
 			base.OnPaint (e);
-			// Drawn on every paint rather than hosted in a control; lblMessage starts at x=56,
-			// leaving the left strip free for the icon.
-			e.Graphics.DrawIcon(SystemIcons.Question, 
-				8,
-				8);
+			// Drawn on every paint rather than hosted in a control; while an icon is set,
+			// lblMessage starts at x=56, leaving the left strip free for it.
+			if (this.messageIcon != null)
+				e.Graphics.DrawIcon(this.messageIcon, 
+					8,
+					8);
 		}
 		#endregion
 	}
